The backup window can only remove one backup at a time. When many old copies of one kind have piled up, clearing them means selecting and deleting each file separately, which is slow and makes it easy to hit the wrong row. I want to pick a backup and remove every older one of the same kind in one action, leaving the picked one and all other kinds alone. It should ask first, stating how many files go and their total size. If some files cannot be removed, delete the rest and report the failures together. Deleting a single backup must work as it does today.

The delete handler works on exactly one `item` and its `backupInfo`. It calls `File.Delete` on `backupInfo.file`, shows the exception text if that fails, and otherwise removes the row from `backupList.Items` and the entry from `backupInfoList`. There is no path that takes more than one file, so thinning out a long run of copies costs one selection and one click per file. Backups accumulate by nature, so this is the chore the window should make easy.

The most natural rule is relative to the row the user picks: keep this one, drop everything of the same `type` with an earlier `date`. It needs no extra input such as a number of days or a count to keep. It also has a useful safety property. Whatever is picked always stays, so at least one backup of that kind is left, and the newest of the kind can never be among the files removed, because nothing in the group is later than it.

I could instead allow several rows to be selected and let the existing button loop over them. That changes what the button means, and the question it asks about the freshest copy would have to be reworked for a mixture of kinds. It also still leaves the user picking out rows of one kind by eye. A separate action beside the button leaves the present delete path alone and says precisely what it does.

The action needs a place in the window. I want to keep this in the form's own code rather than rearrange the designer layout, so a context menu on `backupList`, built at the end of the constructor, is the least intrusive choice. Its single item reuses the icon cache for its picture. Assigning `ContextMenuStrip` would replace a menu already set by the designer; there is probably none, but that still has to be checked. Since the menu is created by hand, I dispose of it when the form is disposed.

The comparison belongs on `BackupInfo`, which already holds both `type` and `date`. `isOlderThan` is true only if the types are equal and this date is strictly less than the other one. Strictness matters in two ways: the picked backup is never older than itself, so it needs no special exclusion, and two copies with an identical timestamp do not count as older than each other. When in doubt the file stays, which is the right bias for deleting backups.

Take three rows of type "База данных" dated 1, 3 and 5 March 2021 and one "Полная копия" dated 2 March. Today, picking the 5 March row and pressing the button asks about the freshest copy and, on OK, deletes that very file; clearing the two earlier ones takes two further rounds. With the new action on the same row, the two database copies of 1 and 3 March are collected, and the full copy is skipped because its type differs.

With the same rows, picking 3 March gives just one older database copy, the one of 1 March. Picking 1 March gives none, and neither does the full copy. In those last two cases the menu item is disabled and shows a zero in brackets. I recompute the number every time the menu opens, since rows disappear as the user deletes them. If nothing is selected, the menu does not open at all, because there is no backup to compare against.

Removing many backups at once deserves a question every time, unlike the single delete, which asks only for the freshest of a kind. The question names the type, the cut-off date in day, month, year and time form, the number of files and their summed `size`, passed through `TextUtils.verboseFileSize`. The sum is a `long`, as `size` is. Anything other than OK returns before a file is touched.

Both delete paths need the same sequence: remove the file, and only then the row and the list entry. Writing it twice would invite the two to drift apart, and the order matters, because `backupInfoList` has to match the disk for later freshness checks. So I move it into `removeBackup`, which returns null on success and the exception text on failure. The single handler shows that text in the same error box with the same buttons and icon, and its row stays on failure just as before.

For the group, stopping at the first failure would be a poor result: one file held open by another process would keep all the rest on disk. I therefore carry on through the rows, gather each failed file name with its message, and show one box at the end. Files that could not be deleted keep their row and list entry, so the user sees what remains and can try again. A box per file would be tiresome when a whole directory refuses access.

There is a trap in removing rows while walking them. `getOlderItems` copies the matching rows into its own list first, and the deletion loop runs over that copy, so changing `backupList.Items` does not disturb the enumeration. The loop sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the window repaints once and is not left frozen should something unexpected be thrown. The picked row is never in the copy, so it is never taken away.

A few smaller things follow. The `Opening` handler takes `CancelEventArgs`, which lives in `System.ComponentModel`; the file imports only the `Design` namespace beneath it, so that import is needed. The summary over the type texts says they serve as a grouping key for the search for the newest backup, and they now serve the older lookup too, so I extend it, along with the overview at the top. The type texts themselves stay as they are.

Nothing changes for code that opens the window. The backup plugin creates the form with `new BackupManageForm()`, and the constructor keeps its empty parameter list. The one new public member, the comparison on `BackupInfo`, only extends that class; all its fields remain. I do not offer the action on the button itself, because anyone used to pressing it should go on deleting precisely the row they picked.

A test should pin the comparison first: same type and earlier date is true, equal dates are false, a later date is false, and an earlier date of another type is false. Then, on a scratch directory with the rows from my example, the action on 5 March should leave that file and the full copy, both on disk and in the list. Cancelling should leave all four. Holding the 1 March file open should still remove 3 March, keep the 1 March row and name that file in a single error box.

@@ -4,13 +4,16 @@
  * whose names match no known pattern or fail to parse are skipped silently. OnLoad fills
  * backupInfoList, and each row's Tag points at the same BackupInfo object. The delete handler
  * relies on that shared list to tell whether the selected file is the newest of its kind. It then
- * removes both the row and the list entry once the file is gone from disk.
+ * removes both the row and the list entry once the file is gone from disk. The context menu of the
+ * list offers to delete, in one go, all backups of the selected kind that are older than the
+ * selected one; the selected backup itself always stays.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using MelveLin.GUI;
 using MelveLin.util;
@@ -24,6 +27,9 @@
     {
         // файлы с резервными копиями
         private List<BackupInfo> backupInfoList = null;
+
+        // пункт контекстного меню: удалить копии старше выбранной
+        private ToolStripMenuItem deleteOlderItem = null;
         
         // индексы значков
         protected int dbImg;
@@ -40,7 +46,8 @@
         {
             /// <summary>
             /// These texts are shown in the first column and also act as the grouping key when the
-            /// delete handler looks for the newest backup of a kind.
+            /// delete handler looks for the newest backup of a kind, or when the backups older than
+            /// the selected one are collected.
             /// </summary>
             public const string dbBackup = "База данных";
             public const string fullBackup = "Полная копия";
@@ -52,6 +59,15 @@
             public long size;
             public string file;
             public int imgIndex;
+
+            /// <summary>
+            /// True if this backup is of the same kind as the other one and strictly earlier.
+            /// Backups with equal dates are not older than each other.
+            /// </summary>
+            public bool isOlderThan(BackupInfo other)
+            {
+                return (type == other.type) && (date < other.date);
+            }
         }
 
         public BackupManageForm()
@@ -77,6 +93,17 @@
             fullImg = gui.getSmallIconIndex("package.png");
             filestoreImg = gui.getSmallIconIndex("folder_tar.png");
             appImg = gui.getSmallIconIndex("exec.png");
+
+            deleteOlderItem = new ToolStripMenuItem("Удалить более старые копии этого типа");
+            deleteOlderItem.Image = GenericArmGUI.iconsCache.getIcon("cancel.png", 16);
+            deleteOlderItem.Click += new EventHandler(deleteOlderItem_Click);
+
+            ContextMenuStrip backupMenu = new ContextMenuStrip();
+            backupMenu.Items.Add(deleteOlderItem);
+            backupMenu.Opening += new CancelEventHandler(backupMenu_Opening);
+            backupList.ContextMenuStrip = backupMenu;
+            // The menu is not known to the designer, so it is released together with the form here.
+            Disposed += delegate { backupMenu.Dispose(); };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -203,20 +230,96 @@
                 // confirmation, and Cancel leaves everything as it was.
                 if ((maxDateBackup == backupInfo) && (DialogResult.Cancel == MessageBox.Show("Удалить самую свежую резервную копию этого типа?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))) return;
 
-                try
+                // A file that cannot be deleted is reported and its row stays.
+                string error = removeBackup(item, backupInfo);
+                if (error != null) MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup file. The row and the list entry are dropped only after a successful
+        /// delete, keeping the list in step with the disk for later newest checks. Returns null on
+        /// success, otherwise the error text.
+        /// </summary>
+        private string removeBackup(ListViewItem item, BackupInfo backupInfo)
+        {
+            try
+            {
+                File.Delete(backupInfo.file);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            backupList.Items.Remove(item);
+            backupInfoList.Remove(backupInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the rows of all backups of the same kind that are older than the given one.
+        /// The result is a separate list, so rows can be removed while walking it.
+        /// </summary>
+        private List<ListViewItem> getOlderItems(BackupInfo backupInfo)
+        {
+            List<ListViewItem> olderItems = new List<ListViewItem>();
+            foreach (ListViewItem item in backupList.Items)
+            {
+                if ((item.Tag as BackupInfo).isOlderThan(backupInfo)) olderItems.Add(item);
+            }
+            return olderItems;
+        }
+
+        private void backupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to compare with, so no menu is shown.
+            if (backupList.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int count = getOlderItems(backupList.SelectedItems[0].Tag as BackupInfo).Count;
+            deleteOlderItem.Text = "Удалить более старые копии этого типа (" + count + ")";
+            deleteOlderItem.Enabled = count > 0;
+        }
+
+        private void deleteOlderItem_Click(object sender, EventArgs e)
+        {
+            if (backupList.SelectedItems.Count == 0) return;
+
+            BackupInfo selected = backupList.SelectedItems[0].Tag as BackupInfo;
+            List<ListViewItem> olderItems = getOlderItems(selected);
+            if (olderItems.Count == 0) return;
+
+            long totalSize = 0;
+            foreach (ListViewItem item in olderItems) totalSize += (item.Tag as BackupInfo).size;
+
+            string question = "Удалить копии типа \"" + selected.type + "\" старше " + selected.date.ToString("dd.MM.yyyy HH:mm:ss") + "?\n"
+                + "Файлов: " + olderItems.Count + ", общий размер: " + TextUtils.verboseFileSize(totalSize);
+            if (DialogResult.OK != MessageBox.Show(question, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) return;
+
+            // One file that cannot be deleted does not stop the others; failures are shown together.
+            List<string> errors = new List<string>();
+            backupList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in olderItems)
                 {
-                    // A file that cannot be deleted is reported and its row stays.
-                    File.Delete(backupInfo.file);
+                    BackupInfo backupInfo = item.Tag as BackupInfo;
+                    string error = removeBackup(item, backupInfo);
+                    if (error != null) errors.Add(Path.GetFileName(backupInfo.file) + ": " + error);
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // The row and the list entry are dropped only after a successful delete, keeping
-                // the list in step with the disk for later newest checks.
-                backupList.Items.Remove(item);
-                backupInfoList.Remove(backupInfo);
+            }
+            finally
+            {
+                backupList.EndUpdate();
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Не удалось удалить файлы:\n" + String.Join("\n", errors.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
